Blank strings on a payment request override the configured defaults when a payment is initiated. If a caller leaves the collection account number as an empty or whitespace-only string, that blank value is sent instead of the account number from the options. The same happens with the client reference, which should be auto-generated. Blank payee fields and padded values are also sent as they are. Callers that bind requests from forms or JSON often end up with "" rather than null. Blank text on a request should count as "not supplied", and the values that are kept should be sent trimmed.

Today InitiateAsync builds its payload from the request and falls back to the options with the null-coalescing operator. That check is too narrow for the string fields. `request.CollectionAccountNumber ?? _options.CollectionAccountNumber` only falls back when the request value is null. An empty string, or a string of spaces, wins over the configured account number and goes to the initiate endpoint as is. `request.ClientReference ?? Guid.NewGuid().ToString()` has the same gap, so a blank reference is sent in place of the generated one. The payee name, mobile number and email pass through untouched, so blanks reach the wire as empty strings rather than being left out as absent.

This matters in practice. Requests are often filled from model binding or deserialized JSON, where a field the user left empty arrives as "" rather than null. The comment above the payload promises that option defaults apply when the request gives nothing, and that a fresh GUID is used when no client reference is supplied. That promise is broken for exactly these inputs.

Take a request whose CollectionAccountNumber is "   " with options that configure "ACC-1". Today merchantAccountNumber is "   ", which Hubtel will probably reject or misroute. Under the new rules it is "ACC-1". Now take a request whose ClientReference is "". Today clientReference is the empty string. Under the new rules it is a new GUID string, different on every call, as with null. A ClientReference of " order-7 " is sent as "order-7".

I want one rule for every free-text field: null, empty and whitespace-only all mean absent, and any text that is kept is trimmed. I will put this in two small private static helpers next to RequireOptions. NullIfBlank returns null for blank input and the trimmed value otherwise. It relies on string.IsNullOrWhiteSpace, whose nullable annotation lets the Trim call compile cleanly. FirstNonBlank applies NullIfBlank to a preferred value and then to a fallback. The payload initializer then reads as a list of resolutions instead of repeating the same condition inline six times. Both helpers use only the standard library, and the file already relies on implicit usings for Guid and ArgumentNullException, so no import is needed.

I considered fixing this in the options type or in a shared base instead. Either would reach beyond this client's job and change code other clients depend on. Normalising inside the request model would also change what callers read back from their own objects. Keeping the rule inside InitiateAsync limits the effect to what gets posted.

The URL fields stay as they are. They are converted with ToString from values that are probably Uri instances, which cannot be blank, so `?.ToString() ?? ...` already covers them. The description has already passed ArgumentException.ThrowIfNullOrWhiteSpace, so it cannot be blank by that point. I will still trim it, so that padding is handled the same way as in the other text fields. The total amount check and both argument exceptions stay exactly as they are.

There are a few edge cases. If both the request and the options hold blank account numbers, merchantAccountNumber becomes null. Today it would be the blank string, and null is the more honest value for the server to judge. A configured account number with stray spaces is now trimmed as well, which is harmless. Payee fields that are blank become null instead of "", so the anonymous payload carries null for them. Whether the serializer in PostAsync then omits them or writes null depends on its settings, which I probably do not need to touch. I am assuming the payee properties and ClientReference are strings, as their use alongside Guid.NewGuid().ToString() and the option string suggests.

The header comment and the comment above the payload both describe the fallback behaviour, so both need updating to say that blank text counts as missing and that kept values are trimmed. The GUID sentence should say "no usable client reference". The constructor and the registration call stay untouched. AddClient still builds the client with the HttpClient, options and logger exactly as before.

Tests should pin down several cases. A blank or whitespace account number falls back to the option value. A blank client reference produces a non-empty reference that differs between two calls. A padded client reference, account number and description are sent trimmed. Blank payee fields are sent as null. A non-blank request value still overrides the option default.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends the Hubtel payment-initiation request. The constructor hands the options to the
- * shared HubtelApiClient base. InitiateAsync checks the request, fills any missing URLs and
- * account number from those options, and posts the payload to the configured initiate endpoint,
- * returning Hubtel's response envelope.
+ * shared HubtelApiClient base. InitiateAsync checks the request, fills any missing URLs and any
+ * missing or blank account number from those options, treats blank text fields as absent, trims
+ * the text it keeps, and posts the payload to the configured initiate endpoint, returning
+ * Hubtel's response envelope.
  */
 using System.Net.Http;
 using Microsoft.Extensions.Logging;
@@ -45,20 +46,24 @@
         }
 
         ArgumentException.ThrowIfNullOrWhiteSpace(request.Description, nameof(request));
-        // Request values win over option defaults. When no client reference is given, a new GUID
-        // string is generated per call, so two calls without one carry different references.
+        // Request values win over option defaults, but only when they hold text: a null, empty or
+        // whitespace-only string counts as absent, and the values that are kept are trimmed.
+        // When no usable client reference is given, a new GUID string is generated per call, so
+        // two calls without one carry different references.
         var payload = new
         {
             totalAmount = request.TotalAmount,
-            description = request.Description,
+            description = request.Description.Trim(),
             callbackUrl = request.CallbackUrl?.ToString() ?? _options.CallbackUrl?.ToString(),
             returnUrl = request.ReturnUrl?.ToString() ?? _options.ReturnUrl?.ToString(),
             cancellationUrl = request.CancellationUrl?.ToString() ?? _options.CancellationUrl?.ToString(),
-            merchantAccountNumber = request.CollectionAccountNumber ?? _options.CollectionAccountNumber,
-            clientReference = request.ClientReference ?? Guid.NewGuid().ToString(),
-            payeeName = request.PayeeName,
-            payeeMobileNumber = request.PayeeMobileNumber,
-            payeeEmail = request.PayeeEmail
+            merchantAccountNumber = FirstNonBlank(
+                request.CollectionAccountNumber,
+                _options.CollectionAccountNumber),
+            clientReference = NullIfBlank(request.ClientReference) ?? Guid.NewGuid().ToString(),
+            payeeName = NullIfBlank(request.PayeeName),
+            payeeMobileNumber = NullIfBlank(request.PayeeMobileNumber),
+            payeeEmail = NullIfBlank(request.PayeeEmail)
         };
 
         return PostAsync<HubtelResponse<Payment>>(
@@ -73,4 +78,21 @@
         ArgumentNullException.ThrowIfNull(options);
         return options.Value;
     }
+
+    /// <summary>
+    /// Returns the trimmed preferred value when it holds text, otherwise the trimmed fallback when
+    /// that holds text, otherwise null.
+    /// </summary>
+    private static string? FirstNonBlank(string? preferred, string? fallback)
+    {
+        return NullIfBlank(preferred) ?? NullIfBlank(fallback);
+    }
+
+    /// <summary>
+    /// Trims the value, treating null, empty and whitespace-only strings as absent.
+    /// </summary>
+    private static string? NullIfBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
